Assigning Enabled or Visible on a form field announces a change even when nothing about the field differs. Listeners do needless work, and one that writes the same value back is called again without end. Notify only when the field's state, including whether the element gets written, really changes.

Both setters store the value, set the matching Specified flag and then call RaisePropertyChanged unconditionally. The event therefore means "someone assigned this" rather than "this is different now". That is wasteful for a bound form, and it is dangerous for a handler that copies the value back into the property: each assignment raises the event, which runs the handler, which assigns again, and nothing in the setter ever ends the cycle.

Comparing only the old and new boolean is the obvious remedy, but it is too narrow here. The flag decides whether the element is serialized, and the comment in the Enabled setter says a caller may have cleared it on the public field. Assigning false to a false Enabled whose flag is cleared brings the element back into the output, so a listener that serializes still needs to hear about it. I count a change as either a different value or a flag that is not yet set. The comparison has to be taken before the two writes, because afterwards both halves would always look unchanged. The writes themselves stay unconditional, and the event still comes after them, so handlers keep seeing the finished state.

Take a field with __Enabled true and __EnabledSpecified true. Setting Enabled to true raises the event today and raises nothing afterwards; setting it to false raises it once in both cases. With __Visible false and __VisibleSpecified false, setting Visible to false raises the event before and after, and the flag ends up true.

One consequence is worth knowing: the constructor marks both flags as specified, so setting false on a fresh instance becomes silent. Any listener that relies on that first notification would have to be checked, though I think that is unlikely. Tests should pin down the repeated assignment, a real change, the cleared flag with an equal value, and a handler that writes the same value back, for both properties. The header comment also needs to describe the new condition.

@@ -3,7 +3,7 @@
  * paired with a Specified flag that XmlSerializer reads to decide whether the element is written.
  * The constructor marks both flags as specified, so a default instance serializes Enabled and
  * Visible as false instead of omitting them. Each setter marks its flag again and then raises
- * PropertyChanged.
+ * PropertyChanged, but only if the value differs or the flag had been cleared.
  */
 namespace Sage.Exchange
 {    
@@ -39,11 +39,16 @@
             }
             set
             {
+                // A cleared flag counts as a change too, because setting it alters the XML.
+                bool changed = this.__Enabled != value || !this.__EnabledSpecified;
                 this.__Enabled = value;
                 // Setting the flag here restores output for this element even if a caller had
                 // cleared __EnabledSpecified on the public field.
                 this.__EnabledSpecified = true;
-                this.RaisePropertyChanged("Enabled");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Enabled");
+                }
             }
         }
 
@@ -57,11 +62,16 @@
             }
             set
             {
+                // A cleared flag counts as a change too, because setting it alters the XML.
+                bool changed = this.__Visible != value || !this.__VisibleSpecified;
                 this.__Visible = value;
                 // The flag is set before the event, so handlers that serialize see Visible
                 // included.
                 this.__VisibleSpecified = true;
-                this.RaisePropertyChanged("Visible");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Visible");
+                }
             }
         }
         #region INotifyPropertyChanged Members
